The id lookup for effect display rows is harder to read than its job deserves: it searches the table twice for a hit and expresses its "any row will do" fallback as a loop that never loops. Make it plain, with every lookup returning exactly what it returns today.

FindeffectdisplayById makes sure the cache is loaded, asks ContainsKey whether the id is present, and then indexes the dictionary for the same id, so each hit pays for two searches. A miss goes into an else branch holding a nested if on invailNull, and inside that a foreach whose body returns on its first pass. A comment has to explain that the loop only ever yields one entry and does not run on an empty table. The final return null serves both the plain miss and the empty table, which a reader only learns by tracing every branch.

TryGetValue answers the presence question and fetches the row in one search. For the fallback, taking FirstOrDefault over dict.Values says directly what the foreach only implies: the first enumerated row, or null when there is none, since effectdisplay is a class. That needs System.Linq imported. I could keep the foreach and merely flatten the nesting, but the misleading loop and its explanation would remain. Picking the lowest id instead would be a change of result, so I leave the choice to enumeration order as it is now.

Take a table with ids 3 and 7. Id 7 returns its row under both forms. Id 5 with invailNull false falls through to null today, and the conditional gives null as well. Id 5 with invailNull true returns whichever row enumerates first today, and the first of dict.Values walks the same entries in the same order. With an empty table and invailNull true, the foreach is skipped and null comes back; FirstOrDefault gives null too.

The signature and the load check stay put. Callers such as the battle and character code pass either an id alone or an explicit false, so they take the hit or null path and never the fallback. A test should therefore cover the fallback deliberately: a hit, a miss with each flag value, and an empty table with the flag set.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 public class EffectDisplayConfig
 {
     /// <summary>
@@ -111,23 +112,14 @@
     {
         if (dict == null) ReadXml();
 
-        if (dict.ContainsKey(id))
+        EffectDisplayConfig.effectdisplay row;
+        if (dict.TryGetValue(id, out row))
         {
-            return dict[id];
+            return row;
         }
-        else
-        {
-            if (invailNull)
-            {
-                // The loop returns on its first pass, so it yields only the first enumerated
-                // entry, and it never runs when the table is empty.
-                foreach (KeyValuePair<int, EffectDisplayConfig.effectdisplay> pair in dict)
-                {
-                    return pair.Value;
-                }
-            }
-        }
-        return null;
+
+        // FirstOrDefault gives the first enumerated row, or null when the table is empty.
+        return invailNull ? dict.Values.FirstOrDefault() : null;
     }
 
 	/// <summary>
